The example prints what it saves and reads back, but it never checks any of it and always exits with 0. A save that returns false, or a read that returns a blank record because the seek found nothing, still ends in success. The read-back also uses the same layer that did the saves, so it may only show the DataSet in memory, not the database. The run should confirm that each record is in the database as saved, with the first record's Ocean_DocNo updated and no duplicate row. It should exit nonzero when anything differs.

Today `Main` saves two records and then saves the first again with `Ocean_DocNo` set to "OBL-555". It then reads both back through `Retrieve_SQLRecord` and prints a line for each. The `Save` helper prints the bool that `SaveRecord_DBAdapter` returns along with the CRUD mode, status and message, but it throws that bool away. After the read loop, `Main` returns 0 whatever happened. So the program exits with 0 after a failed save, and also after a read that came back different from what was saved. Anyone using the example to check the adapter against a database must compare the printed lines by eye.

There is a quieter problem too. The header comment says the single `DBLayer_Value` is passed by ref through every call and carries the loaded DataSet. The reads in the loop use that same `_DBLayer`. The base class probably answers `Retrieve_SQLRecord` from the DataSet it already holds when the row is there, and the saves have just put both rows in it. If so, a read showing OBL-555 only proves that the in-memory row was changed, not that the change reached PostgreSQL. That is the one thing this example exists to show.

The third point is the claim, in the comment before the third save, that this save changes the stored row rather than adding one. That holds only because `Job_GUID` is the primary key, and the create statement is "create table if not exists". If a JobFile table already exists in that database without the key, the statement leaves it untouched, and a save that wrongly inserted would create a second row with no error. The adapter cannot show this. `Get_TableKey` seeks by `Job_GUID`, so a read returns one matching row whether there are one or two.

For the reads I create a second `DBLayer_Value` with its own `SQL_Connect` on the same connection string. Its DBDataset starts null, as the existing comment near `_DBLayer` says of a new layer, so the first retrieve through it has to load from the database. I considered clearing `_DBLayer.DBDataset` before the loop instead. That would rely on how the base class treats a reset DataSet, and the program would then print nothing useful about the saves' layer. A fresh layer matches what the file already does and leaves `_DBLayer` as it was after the last save.

Each read is then compared with the record that was saved. I add a small `Compare` that checks the eight fields `Save_TableRow` writes: Job_GUID, BranchID, Booking_No, CE_JobNo, Ocean_DocNo, SCN_No, Booking_GUID and Trpt_Mode. It delegates to a `CompareField` that prints one "Mismatch" line per differing field and returns the count. Comparison is ordinal because these values are stored and read back as text; a difference in case is a real difference here. The fields are treated as strings, which follows from `Update_FieldName` assigning them `(string)` casts. I keep the check in `Program` and not on the adapter, because it is the example's test, not part of the caller's mapping.

The row count is a plain query on its own short connection, like the create. It counts rows whose Job_GUID is either of the two GUIDs, binds them as parameters rather than quoting them into the text, and expects 2. count(*) comes back from PostgreSQL as bigint, so the scalar is cast to long. The unquoted `Job_GUID` and table name fold to lowercase the same way they did in the create statement, so the query finds the columns the create made. A count other than 2 adds one to the mismatch total.

`Save` now returns the bool it already printed, and `Main` folds the three results into `allSaved` with `&=`. I use `&=` rather than `&&` so that a failed first save does not skip the later ones. The bool `&` operator evaluates both sides, and the output keeps the same three Save lines in the same order as before. The printed text of each Save line is unchanged.

At the end, if any save failed or any comparison or the count differed, `Main` writes a summary to standard error and returns 2. Otherwise it prints a short success line and returns 0. Exit code 1 stays reserved for an unset BACKEND_DB, as the early return already does, so a script can tell "not configured" apart from "ran and found a problem". The existing Read lines keep their format and order. The new lines come after them or between them.

Here is a worked case. Suppose the update of the first record stays in the DataSet but does not reach the database. Today the loop reads through `_DBLayer`, probably prints "Read JOB-GUID-0001: Booking_No=BK-1001 CE_JobNo=CE-1001 Ocean_DocNo=OBL-555 Trpt_Mode=SEA", and exits with 0. After the change, the read goes through the fresh layer and gets the stored row. Its Ocean_DocNo is whatever the first save wrote, probably the InitValue default. The program prints "Mismatch JOB-GUID-0001: Ocean_DocNo expected 'OBL-555' but read '…'" with that stored value, and exits with 2.

Here is a second case: a seek that finds nothing. `Update_FieldName` returns the InitValue record for a null row, so today the Read line shows blank-looking fields and the run still ends in 0. After the change, every field that was set on the saved record differs from the InitValue one. That includes Job_GUID, BranchID, Booking_No, CE_JobNo and Trpt_Mode, so five mismatches are reported for the second record and six for the first (its Ocean_DocNo as well), and the exit code is 2. I extend the comment in `Update_FieldName` so it no longer suggests a blank record passes unnoticed.

The happy path on a clean database, or on one left by an earlier run, should give three Save lines with True, two Read lines equal to today's, the line "Rows for JOB-GUID-0001 and JOB-GUID-0002: 2 (expected 2)", the success line, and exit code 0. On a rerun, the first save writes the InitValue Ocean_DocNo over the stored OBL-555, and the third save puts it back, so the comparison still matches.

One edge case remains. If a stored column holds a database NULL, `Update_FieldName` still throws `InvalidCastException` before any comparison runs, as its comment says. That stays as it is. The program ends with an unhandled exception, which already fails the run.

The header comment has to change. It should no longer say the reads use the shared layer, and it should describe the comparison, the count and the exit codes. The comment above the read loop has to explain the fresh layer, and the `Save` summary has to mention the returned result. A check of this work should run once against an empty database and expect 0. It should then alter a stored Ocean_DocNo between the saves and the reads, or run against a JobFile table created without the primary key with a duplicate row inserted, and expect the Mismatch or count line and exit code 2.

@@ -3,8 +3,13 @@
  * It saves two JobFile records, saves the first again after setting its Ocean_DocNo, then reads
  * both back and prints each step. JobFile_Adapter supplies only the table name, the Job_GUID
  * filter and the field-to-column mapping; the save and read come from its base class. One
- * DBLayer_Value is passed by ref through every call, so it carries the connection, the loaded
- * DataSet and the mode and status of the latest save.
+ * DBLayer_Value is passed by ref through every save, so it carries the connection, the loaded
+ * DataSet and the mode and status of the latest save. The reads go through a second, fresh
+ * DBLayer_Value so that they load from the database rather than from the saves' DataSet, and
+ * each read is compared field by field with the record that was saved. A direct count of the
+ * rows with the two Job_GUIDs checks that the third save updated a row rather than adding one.
+ * The exit code is 0 when every save succeeded and every check matched, 2 when anything
+ * differed, and 1 when BACKEND_DB is unset.
  */
 using System;
 using System.Data;
@@ -68,7 +73,8 @@
         {
             var _Info = new ControlTrxField.JobFile().InitValue();
             // A null row yields the InitValue record, so a seek that finds nothing reads as a
-            // blank record rather than throwing.
+            // blank record rather than throwing; the comparison in Main then reports each field
+            // that the saved record had set.
             if (dr == null) return _Info;
             // Each cast needs the column to hold text; a database NULL arrives as DBNull, and the
             // cast then throws InvalidCastException.
@@ -128,34 +134,96 @@
             second.CE_JobNo = "CE-1002";
             second.Trpt_Mode = "AIR";
 
-            Save(adapter, ref _DBLayer, first);
-            Save(adapter, ref _DBLayer, second);
+            // &= evaluates every save even after one fails, so all three Save lines still print.
+            bool allSaved = true;
+            allSaved &= Save(adapter, ref _DBLayer, first);
+            allSaved &= Save(adapter, ref _DBLayer, second);
 
             // This uses the same Job_GUID as the first save, and Job_GUID is the primary key, so
             // this save changes the stored row's Ocean_DocNo rather than adding a row.
             first.Ocean_DocNo = "OBL-555";
-            Save(adapter, ref _DBLayer, first);
+            allSaved &= Save(adapter, ref _DBLayer, first);
 
             // Each record is read back through the same kind of key that Get_TableKey built for
-            // its save, so the first should show OBL-555 from its third save.
+            // its save, so the first should show OBL-555 from its third save. The reads use a
+            // fresh layer whose DBDataset starts null, so they load from the database instead of
+            // finding the rows in the DataSet that the saves filled.
+            var _ReadLayer = new DBLayer_Value();
+            _ReadLayer.DBConnect = new SQL_Connect(setting);
+            int mismatches = 0;
             foreach (var saved in new[] { first, second })
             {
-                var read = adapter.Retrieve_SQLRecord(adapter.Get_TableKey(saved), ref _DBLayer);
+                var read = adapter.Retrieve_SQLRecord(adapter.Get_TableKey(saved), ref _ReadLayer);
                 Console.WriteLine("Read {0}: Booking_No={1} CE_JobNo={2} Ocean_DocNo={3} Trpt_Mode={4}",
                     read.Job_GUID, read.Booking_No, read.CE_JobNo, read.Ocean_DocNo, read.Trpt_Mode);
-            }
+                mismatches += Compare(saved, read);
+            }
+
+            // "if not exists" keeps a JobFile table created earlier without the primary key, and a
+            // seek by Job_GUID returns one row even when two match, so the rows are counted with a
+            // plain query on its own short connection.
+            long rowCount;
+            using (var conn = new NpgsqlConnection(setting))
+            {
+                conn.Open();
+                var count = new NpgsqlCommand("select count(*) from " + JobFile_Adapter.TableName +
+                    " where Job_GUID in (@first, @second)", conn);
+                count.Parameters.AddWithValue("@first", first.Job_GUID);
+                count.Parameters.AddWithValue("@second", second.Job_GUID);
+                rowCount = (long)count.ExecuteScalar();
+            }
+            Console.WriteLine("Rows for {0} and {1}: {2} (expected 2)", first.Job_GUID, second.Job_GUID, rowCount);
+            if (rowCount != 2) mismatches++;
+
+            if (!allSaved || mismatches > 0)
+            {
+                Console.Error.WriteLine("Check failed: all saves succeeded={0}, mismatches={1}.", allSaved, mismatches);
+                return 2;
+            }
+            Console.WriteLine("All saves succeeded and every read matched.");
             return 0;
         }
 
         /// <summary>
         /// Taking the layer by ref lets the mode, status and message of this save be printed right
-        /// after it.
-        /// </summary>
-        static void Save(JobFile_Adapter adapter, ref DBLayer_Value _DBLayer, ControlTrxField.JobFile _Info)
+        /// after it. The result is returned so that Main can fail the run when any save fails.
+        /// </summary>
+        static bool Save(JobFile_Adapter adapter, ref DBLayer_Value _DBLayer, ControlTrxField.JobFile _Info)
         {
             bool saved = adapter.SaveRecord_DBAdapter(adapter.Get_TableKey(_Info), ref _DBLayer, _Info);
             Console.WriteLine("Save {0}: {1} CRUD_Mode={2} CRUD_Status={3} CRUD_MsgDesc={4}",
                 _Info.Job_GUID, saved, _DBLayer.CRUD_Mode, _DBLayer.CRUD_Status, _DBLayer.CRUD_MsgDesc);
+            return saved;
+        }
+
+        /// <summary>
+        /// Compares every field that Save_TableRow writes and prints one line per field that
+        /// differs; the result is the number of such fields.
+        /// </summary>
+        static int Compare(ControlTrxField.JobFile expected, ControlTrxField.JobFile actual)
+        {
+            string guid = expected.Job_GUID;
+            int differ = 0;
+            differ += CompareField(guid, "Job_GUID", expected.Job_GUID, actual.Job_GUID);
+            differ += CompareField(guid, "BranchID", expected.BranchID, actual.BranchID);
+            differ += CompareField(guid, "Booking_No", expected.Booking_No, actual.Booking_No);
+            differ += CompareField(guid, "CE_JobNo", expected.CE_JobNo, actual.CE_JobNo);
+            differ += CompareField(guid, "Ocean_DocNo", expected.Ocean_DocNo, actual.Ocean_DocNo);
+            differ += CompareField(guid, "SCN_No", expected.SCN_No, actual.SCN_No);
+            differ += CompareField(guid, "Booking_GUID", expected.Booking_GUID, actual.Booking_GUID);
+            differ += CompareField(guid, "Trpt_Mode", expected.Trpt_Mode, actual.Trpt_Mode);
+            return differ;
+        }
+
+        /// <summary>
+        /// The values travel as text, so an ordinal comparison treats a change of case as a real
+        /// difference.
+        /// </summary>
+        static int CompareField(string guid, string field, string expected, string actual)
+        {
+            if (string.Equals(expected, actual, StringComparison.Ordinal)) return 0;
+            Console.WriteLine("Mismatch {0}: {1} expected '{2}' but read '{3}'", guid, field, expected, actual);
+            return 1;
         }
     }
 }
